When a procedure hands back no balance, the opening balance calls give the caller 0, exactly as they do for an account whose balance really is zero. A caller cannot tell "nothing held" from "no figure returned", and may act on a zero that the database never stated. Let callers find out, after any of the three calls, whether a balance actually came back. The answer must not carry over from an earlier call on the same object when a later one fails to execute. Existing signatures, the 0 in the balance argument and all other outputs must stay as they are.

The balance is read in one place. ReadOutputs takes ONBALANCE from the executed command, turns it into text with Convert.ToString and gives that text to int.TryParse, which writes into the caller's iBalance. A database null becomes an empty string, the parse fails, and TryParse stores 0. The existing comment there admits that a null balance looks the same as a zero balance. The information that separates the two cases does exist for a moment, as the bool that TryParse returns, but the present line throws it away.

For a caller the difference matters. A true 0 says that the account holds none of the security at that time, while a null says only that the procedure gave no figure. The reason fields may hint at the second case, but whether the procedures always fill them when the balance is null is something I would have to check in the database, so I do not want the answer to rest on them.

I therefore keep the result of the parse in a private field and expose it through a read-only property on the class. The alternatives suggested by the code are worse. An extra argument on the public methods would break everything that calls them today, and overloads would mean three more copies of already very long parameter lists. Returning a special number such as -1 in iBalance would alter what present callers receive, and some of them probably do arithmetic on it. With the property, a caller that ignores it sees no change at all.

Two inputs show the effect. If ONBALANCE comes back as 250, the text is "250", iBalance becomes 250 both now and afterwards, and the property reads true. If it comes back as a database null, the text is "", iBalance becomes 0 both now and afterwards, and the property reads false. A genuine 0 gives the text "0", which parses, so iBalance is 0 and the property is true. That last pair is what cannot be told apart at present.

Because the answer lives on the object and not in an argument, it can go stale. Suppose one call succeeds with 250 and the next one throws while executing: ReadOutputs never runs, and without further care the property would still say true about a call that produced nothing. So each of the three public methods clears the field as the first thing in its try block, before the command is even created. Doing this in only one or two of them would leave a trap for whoever reuses an object across the different procedures.

There are limits worth stating in the property's comment. It describes only the latest call, so a caller should read it before making another one, and two threads sharing one object would overwrite each other's answer. Objects are constructed with a Model.User.modUsers argument, so they are probably made per user or per request, but I would still confirm that no instance is shared. Text that is present but not a valid int also yields false, which is right, since iBalance is 0 there too and is not a figure from the database.

The comment above the parse has to change along with it. It currently concludes that null and zero look the same, which stays true of iBalance alone but not of the object as a whole. I keep its explanation of how the 0 arises and add where the distinction can now be found. The string outputs that follow, starting with ODMATDTSPPEND, are read just as before.

A test should pin the three balance cases, 250, 0 and null, checking iBalance and the property together, and should do so through each public method, since each has its own clearing step. The other case to hold is the sequence: a successful call followed by one whose execution throws, after which the property must be false and the exception must still reach the caller. A fresh object on which nothing has been called should also report false.

@@ -20,6 +20,24 @@
     public partial class dalOpeningBalance : DALBase
     {
 
+        #region ---------------------------- Public Properties -----------------------------
+
+        // Cleared at the start of every public call and set by ReadOutputs.
+        private bool bBalanceReturned;
+
+        /// <summary>
+        /// True when the most recent call on this object got a balance back from its procedure.
+        /// False when the procedure left the balance unset, in which case iBalance is 0, when the
+        /// call failed before its outputs were read, or when no call has been made yet.
+        /// Read it before making another call, because each call overwrites it.
+        /// </summary>
+        public bool BalanceReturned
+        {
+            get { return bBalanceReturned; }
+        }
+
+        #endregion
+
         #region ---------------------------- Public Functions ------------------------------
 
         /// <summary>
@@ -39,6 +57,10 @@
             string Result;
             try
             {
+                // Cleared first, so that a call that fails to execute does not leave the previous
+                // call's answer in BalanceReturned.
+                bBalanceReturned = false;
+
                 // The names passed to AddInParameter and AddOutParameter must match the
                 // procedure's parameter names, because values are bound and later read back by
                 // name.
@@ -109,6 +131,9 @@
             string Result;
             try
             {
+                // Forget the previous call's answer before anything can fail.
+                bBalanceReturned = false;
+
                 // The input parameters are the same as those of GETOPENINGBALANCE without
                 // INXNSDLCASE, and the ten output parameters are identical, so ReadOutputs can be
                 // shared.
@@ -161,6 +186,9 @@
             string Result;
             try
             {
+                // Forget the previous call's answer before anything can fail.
+                bBalanceReturned = false;
+
                 // The input and output names below must stay in step with the other two methods,
                 // because ReadOutputs reads the outputs by these names.
                 DbCommand cmd = CurrentDatabase.GetStoredProcCommand("GETOBALCASE7");
@@ -208,10 +236,12 @@
                                  ref string sOutReasonCode, ref string sOutReasonDesc, ref string ssrlSlNo)
         {
             // When ONBALANCE comes back as a database null, Convert.ToString yields "", TryParse
-            // fails and iBalance is set to 0. A null balance therefore looks the same as a zero
-            // balance; for example, "250" gives 250 and "" gives 0. The caller's previous iBalance
-            // is overwritten in either case.
-            int.TryParse(Convert.ToString(CurrentDatabase.GetParameterValue(cmd, "ONBALANCE")), out iBalance);
+            // fails and iBalance is set to 0. In iBalance alone a null balance therefore looks the
+            // same as a zero balance; for example, "250" gives 250 and both "0" and "" give 0. The
+            // caller's previous iBalance is overwritten in every case.
+            // The outcome of the parse is kept for BalanceReturned, which tells the two apart: it
+            // is true for "0" and false for "".
+            bBalanceReturned = int.TryParse(Convert.ToString(CurrentDatabase.GetParameterValue(cmd, "ONBALANCE")), out iBalance);
             // Each string output is copied as returned, with no trimming or date parsing; a
             // database null becomes an empty string, never null.
             sOutDmatDateTimeSPpending = Convert.ToString(CurrentDatabase.GetParameterValue(cmd, "ODMATDTSPPEND"));
